The localization tests only ever check a downloaded translation delta in the language that happens to be selected, because the file they write has a single language column. A delta that loses or mixes up its other language would pass unnoticed, and a player would see it only after switching language. We want coverage for a delta that carries English and Russian together, including what the settings window's language button then shows. It should also cover keys the delta does not list, and a second delta arriving after the first. Existing checks must stay.

The delta test takes the first key of the selected language, remembers its text and writes a JSON file with two rows. Each row has a KEY column and one more column, named by `language.Code.ToString()`. So the file never holds two languages at once, although the comment beside it describes the format as one column per language code. The part of the format that makes it a multi-language file is exactly the part nothing there exercises.

A concrete input makes the gap plain. Suppose English is selected and the first key reads "Start". The file then holds one row with that key and EN set to "Start (new)", and another with `tests.delta_only` and EN set to "From delta". There is no RU column at all. If the container filled Russian from the wrong column, or applied only the selected language, this input could not reveal it.

With both languages in the file, the same key might read "Start" in English and "Старт" in Russian. The row then carries "Start (new EN)" under EN and "Старт (new RU)" under RU, and after the delta is applied each language must return its own string. The two suffixes differ on purpose: if the columns were swapped, or one language were skipped, the comparison fails even for a key whose base text is the same in both languages.

For that test I need a key present in both languages, otherwise the remembered base text of one side means nothing. Intersecting the two `GetKeys()` results gives that. I take two such keys: one goes into the delta and the other stays out of it. The second must still read the same in both languages afterwards, which pins down that a delta adds to the base texts and does not replace the whole table.

Reading through `GetLanguageByCode` lets one test look at both languages without depending on which is selected. The first test already calls it for English. I expect it to return the Russian language while English is selected as well, since the game can switch between them, but how the languages are loaded still has to be checked.

Looking up the language objects directly is not the whole story, though. What a player meets is the selected language changing after a delta is already in place. The settings test is the natural home for that, because it asserts that English is selected, opens the settings window and clicks the language button. Applying a two-column delta just before the window opens lets it check "Delta EN" first and "Delta RU" after the click.

The same spot can check the ampersand form. `TextParameters.LocalizeString` is used a few lines further down for a key that exists nowhere, where the bare key remains in the result. With the delta's key, "Press &tests.delta_switch&" should become "Press Delta RU" once Russian is selected. That covers the found case next to the missing one, with text that can only come from the downloaded file.

I put the delta in before the visible texts are collected, not between the collection and the click. The test compares each shown text with its earlier value at the same index, so anything that could redraw texts in between would blur what that comparison proves. With the delta applied earlier, the language button remains the only thing that happens between the two readings.

The other untested case is a second delta. The first delta gives `tests.delta_twice` the text "First" and `tests.delta_once` the text "Kept". The next one lists only `tests.delta_twice`, with "Second". Afterwards the lookups must give "Second" and "Kept". This fixes two properties together: the newer text wins, and a key missing from the newer file is not dropped. I check "First" before the second file is applied, so that the replacement is shown to be a real one.

All of these need the same work: write a file, hand its URI to `RemoteDeltaLocalizationContainer`, run frames until the subscription delivers, and assert that something arrived. Copying that into four places would bury what each case is about, so I move it into one private method and give the rows a small builder. The limit of 600 frames and the early stop stay as they are, and so does the `Assert.NotNull` on the result.

An alternative is to skip the download and build the dictionary of `Language` objects by hand for `ApplyDelta`. That would be shorter, but it leaves out the parsing of the columns, which is where a mix-up between languages is most likely to happen. Another option is to turn the present test into a parameterised one per language. It would still write one column per file, so it would miss the very combination I care about.

Each case gets its own file name. The container fetches through its usual request path, and whether that path remembers earlier answers for the same address still has to be checked. Distinct names keep the cases independent either way, which matters most for the two successive deltas, where a repeated first answer would look like a failure of `ApplyDelta`. The present name `delta_test.json` stays with the existing test.

The shared languages also need care, since changes to them outlive a test. The existing test puts the base text back in a `finally` block and leaves its added key behind, and I follow the same rule: the two-language test restores the changed key in English and in Russian even when an assertion fails. The other cases use only keys starting with `tests.`, each with its own name, so nothing from the base data is overwritten and they cannot disturb each other in whatever order they run.

The existing delta test keeps its two rows and their texts, only expressed through the shared method. The opening comment says there are three tests, which stops being true, so it has to speak of all tests without a number. The comment above the class mentions a single downloaded delta and should now cover both languages and later deltas. Nothing in the game itself needs to change for this; if one of the new cases fails, it points at a real fault in how deltas are read or applied.

@@ -1,5 +1,5 @@
 /*
- * Checks the game's text localization and the player settings saved across starts. All three tests
+ * Checks the game's text localization and the player settings saved across starts. All the tests
  * share one booted game: the static constructor starts it once in its own data folder and opens
  * the garage. The tests then work on the shared Localization.Instance and PlayerManager.Settings,
  * so any change a test makes to a language outlives it unless the test restores it. A "next start"
@@ -24,7 +24,8 @@
 namespace ParkingMania2.Tests
 {
     // The game's language as the settings window's language button switches it (kept on the next start), the
-    // fallbacks of a missing key, a downloaded translation delta, and settings kept across starts.
+    // fallbacks of a missing key, downloaded translation deltas (in one language, in both, and one after
+    // another), and settings kept across starts.
     public class LocalizationTests
     {
         /// <summary>
@@ -49,6 +50,11 @@
             // to find it.
             english.SetText("tests.only_en", "English only");
             Assert.Equal(LanguageCode.EN, localization.Language.Code);
+            // A delta with both languages is in place before the switch. It is applied before the
+            // visible texts are collected, so only the button can change them below.
+            localization.ApplyDelta(FetchDelta("delta_switch.json",
+                Row("tests.delta_switch", (LanguageCode.EN, "Delta EN"), (LanguageCode.RU, "Delta RU"))));
+            Assert.Equal("Delta EN", localization.GetLangText("tests.delta_switch"));
             Assert.True(Host.Program.Click("_settingsButton"));
             PlayerLoop.RunFrames(30);
             // Empty texts are left out because they cannot show a change. `shown` and `before`
@@ -62,6 +68,9 @@
             // At least one visible text must differ from its English text at the same index. Not
             // every text has to change, since some read the same in both languages.
             Assert.Contains(shown, t => t.TextComponent.text != before[Array.IndexOf(shown, t)]);
+            // The downloaded text follows the switch too, both looked up directly and between ampersands.
+            Assert.Equal("Delta RU", localization.GetLangText("tests.delta_switch"));
+            Assert.Equal("Press Delta RU", TextParameters.LocalizeString("Press &tests.delta_switch&", null));
             // A key the language lacks falls back to English, then to the default given, then to the key itself.
             Assert.Equal("English only", localization.GetLangText("tests.only_en"));
             Assert.Equal("Fallback", localization.GetLangText("tests.no_such_key", "Fallback"));
@@ -90,15 +99,86 @@
             // on which language another test left selected.
             string key = language.GetKeys().First();
             string baseText = language.GetText(key);
-            string file = Path.Combine(Application.persistentDataPath, "delta_test.json");
-            // The delta is a JSON array of rows, each with a KEY column and one column per
-            // language code. The first row overrides an existing key, and the second adds a key
-            // the base data lacks.
-            File.WriteAllText(file, System.Text.Json.JsonSerializer.Serialize(new[]
-            {
-                new Dictionary<string, string> { { "KEY", key }, { language.Code.ToString(), baseText + " (new)" } },
-                new Dictionary<string, string> { { "KEY", "tests.delta_only" }, { language.Code.ToString(), "From delta" } },
-            }));
+            // The first row overrides an existing key, and the second adds a key the base data
+            // lacks.
+            var delta = FetchDelta("delta_test.json",
+                Row(key, (language.Code, baseText + " (new)")),
+                Row("tests.delta_only", (language.Code, "From delta")));
+            try
+            {
+                localization.ApplyDelta(delta);
+                Assert.Equal(baseText + " (new)", localization.GetLangText(key));
+                Assert.Equal("From delta", localization.GetLangText("tests.delta_only"));
+            }
+            finally
+            {
+                // Puts the base text back on the shared language so later tests see it unchanged.
+                // The added tests.delta_only key is not removed.
+                language.SetText(key, baseText);
+            }
+        }
+
+        [Fact]
+        public void DownloadedDeltaUpdatesEveryLanguageItCarries()
+        {
+            var localization = Localization.Instance;
+            var english = localization.GetLanguageByCode(LanguageCode.EN);
+            var russian = localization.GetLanguageByCode(LanguageCode.RU);
+            // Two keys that both languages have: the delta lists the first and leaves out the second.
+            string[] keys = english.GetKeys().Intersect(russian.GetKeys()).Take(2).ToArray();
+            Assert.Equal(2, keys.Length);
+            string[] englishTexts = keys.Select(k => english.GetText(k)).ToArray();
+            string[] russianTexts = keys.Select(k => russian.GetText(k)).ToArray();
+            // Different endings show a mix-up of the columns even where the base texts are equal.
+            var delta = FetchDelta("delta_languages.json",
+                Row(keys[0], (LanguageCode.EN, englishTexts[0] + " (new EN)"), (LanguageCode.RU, russianTexts[0] + " (new RU)")));
+            try
+            {
+                localization.ApplyDelta(delta);
+                Assert.Equal(englishTexts[0] + " (new EN)", localization.GetLanguageByCode(LanguageCode.EN).GetText(keys[0]));
+                Assert.Equal(russianTexts[0] + " (new RU)", localization.GetLanguageByCode(LanguageCode.RU).GetText(keys[0]));
+                Assert.Equal(englishTexts[1], localization.GetLanguageByCode(LanguageCode.EN).GetText(keys[1]));
+                Assert.Equal(russianTexts[1], localization.GetLanguageByCode(LanguageCode.RU).GetText(keys[1]));
+            }
+            finally
+            {
+                // Both shared languages get their base text back.
+                english.SetText(keys[0], englishTexts[0]);
+                russian.SetText(keys[0], russianTexts[0]);
+            }
+        }
+
+        [Fact]
+        public void LaterDeltaReplacesTheEarlierTextAndKeepsTheRest()
+        {
+            var localization = Localization.Instance;
+            var code = localization.Language.Code;
+            localization.ApplyDelta(FetchDelta("delta_first.json",
+                Row("tests.delta_twice", (code, "First")),
+                Row("tests.delta_once", (code, "Kept"))));
+            Assert.Equal("First", localization.GetLangText("tests.delta_twice"));
+
+            localization.ApplyDelta(FetchDelta("delta_second.json",
+                Row("tests.delta_twice", (code, "Second"))));
+            Assert.Equal("Second", localization.GetLangText("tests.delta_twice"));
+            Assert.Equal("Kept", localization.GetLangText("tests.delta_once"));
+        }
+
+        // One row of a delta: a KEY column and one column per language code.
+        private static Dictionary<string, string> Row(string key, params (LanguageCode Code, string Text)[] texts)
+        {
+            var row = new Dictionary<string, string> { { "KEY", key } };
+            foreach (var (code, text) in texts)
+                row.Add(code.ToString(), text);
+            return row;
+        }
+
+        // Writes the rows as a JSON array and downloads them as a delta. Each caller uses a file name of
+        // its own, so no delta can be mistaken for another.
+        private static Dictionary<LanguageCode, Language> FetchDelta(string fileName, params Dictionary<string, string>[] rows)
+        {
+            string file = Path.Combine(Application.persistentDataPath, fileName);
+            File.WriteAllText(file, System.Text.Json.JsonSerializer.Serialize(rows));
 
             Dictionary<LanguageCode, Language> delta = null;
             // The file URI lets the remote container fetch from disk by its usual request path.
@@ -109,18 +189,7 @@
             for (int i = 0; i < 600 && delta == null; i++)
                 PlayerLoop.RunFrame();
             Assert.NotNull(delta);
-            try
-            {
-                localization.ApplyDelta(delta);
-                Assert.Equal(baseText + " (new)", localization.GetLangText(key));
-                Assert.Equal("From delta", localization.GetLangText("tests.delta_only"));
-            }
-            finally
-            {
-                // Puts the base text back on the shared language so later tests see it unchanged.
-                // The added tests.delta_only key is not removed.
-                language.SetText(key, baseText);
-            }
+            return delta;
         }
 
         [Fact]
